The checks on the paged operation-configuration queries never ask for a page that holds only some of the rows. Every page that returns items is large enough for both, so a query that ignores the page size, skips the wrong number of rows or sorts after cutting the page would still pass. Pin down partial pages and the exact end of the rows, for full configurations and for names, and also cover looking up the second configuration by identity.

The two list queries are checked here with page 1 of size 10, and the table holds two configurations, so each answer carries everything. The full list returns 10 then 20, and the name list returns 20 then 10. The other paging case for the full list is page 3 of size 1, which comes back with no items and a total of 2. Neither shape ever cuts the rows in two, and cutting is the one thing paging is for.

That leaves real mistakes undetected. If the full list ignored the size and returned every remaining row, page 1 of size 10 would look the same. If it skipped the page number minus one rows without multiplying by the size, page 1 would skip 0 and page 3 of size 1 would skip 2, both correct by accident. Page 2 of size 2 separates the two: it must skip 2 rows and return nothing, while the faulty arithmetic skips 1 and returns configuration 20.

The name list has a further risk, because its order differs from that of the full list. Taking a page first and sorting it afterwards gives the right text at size 10, since both rows are on the page anyway. At size 1 the first page has to be Barra 12 m, identity 20, and the second Barra 24 m, identity 10. A query that cuts before sorting would probably yield 10 first, so these two pages settle the question. Asking for both also shows that no row is repeated or lost between pages.

The lookup by identity has a similar blind spot. Identity 10 gives the first configuration and 99 gives null, so a lookup that returns the first row whenever the identity exists would satisfy both. Asking for 20 and expecting Barra 12 m under the same operation closes that gap. The expected text follows from the item already present in the full list, so it assumes nothing new about the rows.

I write the cases as whole JSON texts, as the neighbouring checks do, rather than comparing only the identities. That way the echoed page number and the total are held as well: a total counted from the page instead of the table would read 1 at size 1, where 2 is wanted. For the empty name page I expect a total of 2, by analogy with the full list; the two queries probably share that rule, and a failure there would be worth knowing about. I leave out size 0 and negative pages, because nothing here says what they should give.

The new cases stay in the same test method. The rows are probably inserted once for each test that runs against a shared database, and whether that insertion can be repeated still has to be checked, so separate methods would bring in a question unrelated to paging. Each group sits beside the query it extends, and the present assertions keep their texts and order. Only the checks grow; the queries themselves need no change unless one of these pages exposes a fault.

@@ -30,11 +30,29 @@
             Assert.Equal($$"""
                 {"Identidade":10,"Operacao":{{Operacao}},"Nome":"Barra 24 m"}
                 """, BancoDados.Json(await banco.Enviar<ObterConfiguracaoOperacao, ConfiguracaoOperacao>(new ObterConfiguracaoOperacao(10))));
+            // The second row must be found by its own identity, not merely the first row of the
+            // table.
+            Assert.Equal($$"""
+                {"Identidade":20,"Operacao":{{Operacao}},"Nome":"Barra 12 m"}
+                """, BancoDados.Json(await banco.Enviar<ObterConfiguracaoOperacao, ConfiguracaoOperacao>(new ObterConfiguracaoOperacao(20))));
             // Identity 99 has no row, so the lookup yields null.
             Assert.Null(await banco.Enviar<ObterConfiguracaoOperacao, ConfiguracaoOperacao>(new ObterConfiguracaoOperacao(99)));
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":10,"Operacao":{{Operacao}},"Nome":"Barra 24 m"},{"Identidade":20,"Operacao":{{Operacao}},"Nome":"Barra 12 m"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasConfiguracoesOperacao, PaginaResultado<ConfiguracaoOperacao>>(new ObterTodasConfiguracoesOperacao(1, 10))));
+            // With size 1 each page holds one row, in the same order as above, while Total still
+            // counts both rows.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":10,"Operacao":{{Operacao}},"Nome":"Barra 24 m"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasConfiguracoesOperacao, PaginaResultado<ConfiguracaoOperacao>>(new ObterTodasConfiguracoesOperacao(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":20,"Operacao":{{Operacao}},"Nome":"Barra 12 m"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasConfiguracoesOperacao, PaginaResultado<ConfiguracaoOperacao>>(new ObterTodasConfiguracoesOperacao(2, 1))));
+            // Page 1 of size 2 takes both rows exactly, so page 2 must be empty. Skipping one row
+            // per page instead of one page of rows would return configuration 20 here.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasConfiguracoesOperacao, PaginaResultado<ConfiguracaoOperacao>>(new ObterTodasConfiguracoesOperacao(2, 2))));
             // Page 3 of size 1 lies past both rows, so Itens is empty, yet Pagina echoes the
             // request and Total stays 2.
             Assert.Equal("""
@@ -44,6 +62,20 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":20,"Nome":"Barra 12 m"},{"Identidade":10,"Nome":"Barra 24 m"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesConfiguracoesOperacao, PaginaResultado<NomeConfiguracaoOperacao>>(new ObterTodosNomesConfiguracoesOperacao(1, 10))));
+            // The names are sorted before the page is cut, so with size 1 the first page holds
+            // Barra 12 m (20) and the second holds Barra 24 m (10). Sorting only within a page
+            // would go unnoticed with size 10.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":20,"Nome":"Barra 12 m"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesConfiguracoesOperacao, PaginaResultado<NomeConfiguracaoOperacao>>(new ObterTodosNomesConfiguracoesOperacao(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":10,"Nome":"Barra 24 m"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesConfiguracoesOperacao, PaginaResultado<NomeConfiguracaoOperacao>>(new ObterTodosNomesConfiguracoesOperacao(2, 1))));
+            // The names end at the same boundary as the full list: page 2 of size 2 is empty and
+            // Total stays 2.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesConfiguracoesOperacao, PaginaResultado<NomeConfiguracaoOperacao>>(new ObterTodosNomesConfiguracoesOperacao(2, 2))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroConfiguracoesOperacao, long>(new ContarNumeroConfiguracoesOperacao()));
             // This compares the result object by equality rather than as JSON, so the constructor
             // argument order matters. Configuration 10 belongs to operation 7 and has one product
